Building a filter from text with `Filters.CreateFromString` is fragile.

- **Other assemblies.** A type name that is not assembly-qualified is only found when the filter lives in this library or in mscorlib. Filters declared in other loaded assemblies are rejected.
- **Generic filters.** A filter type that is generic over the point type, or whose factory is generic, is always refused.
- **Overloads.** A type with several public static `CreateFromString` overloads makes the lookup throw `AmbiguousMatchException`.
- **Errors from the factory.** When the filter's own factory rejects its argument, callers get a reflection wrapper exception instead of the filter's real error.

Lookup should find such filters and report their real errors.

Today `CreateFromString` runs an FParsec parser over the input. On success it gets a pair: the text between the leading '#' and the next '#', and the rest of the line. The type name comes from `charSnippet`, which is `many1Satisfy` over `CommentCharTest` followed by `skipChar '#'`, so it is everything up to the second '#'. That name goes straight to `Type.GetType`, and then to `GetMethod("CreateFromString", Static | Public)`. The method is accepted only if it has no generic parameters and its return type is assignable to `IPointFilter<a>`. Any failure falls through to `raiseReflectiveArgumentException` with the fixed message "Supplied string could not be parsed into a valid filter."

The comments around these lines already admit four weaknesses.

- `Type.GetType` without an assembly-qualified name looks only in the calling assembly and mscorlib. A filter defined in a plugin or application assembly is invisible unless the stored text carries the full assembly name, which is brittle across versions.
- `GetMethod` throws `AmbiguousMatchException` as soon as a type declares more than one public static `CreateFromString`. That exception escapes instead of the documented argument exception.
- The parameter list is never checked. A `CreateFromString` taking two strings passes every test and then fails inside `mi.Invoke` with a parameter count error.
- The `!mi.ContainsGenericParameters` check rejects every generic filter. That covers a generic type definition such as a name ending in a backtick and 1, and a generic factory method. These are the natural ways to write a filter that works for any `I3DCoordinate`.

There is also a fifth problem. `mi.Invoke` wraps whatever the factory throws in `TargetInvocationException`. A filter that throws `FormatException` for a bad threshold therefore reaches the caller disguised as a reflection failure.

I want one small internal class to own the whole search, with `CreateFromString` calling it for the type and then for the method. Keeping the reflection out of the parser-driven method keeps that method readable. It also keeps the large serialized quotation in the fallback call untouched. That quotation has to stay byte for byte as it is, so I avoid restructuring anything around it. The class is placed in the same namespace as `Filters`.

Type resolution still calls `Type.GetType` first. Assembly-qualified names and names in this library keep resolving exactly as they do now. The helper lives in the same assembly as `Filters`, so "calling assembly" still means this library. Only when that returns null does it walk `AppDomain.CurrentDomain.GetAssemblies()` and take the first assembly whose `GetType` knows the name.

I considered accepting only assembly-qualified names and documenting that. But that pushes version-specific strings into whatever text the filters are saved in. Searching loaded assemblies is what a plugin-style filter needs. If a name exists in several assemblies, the first hit in enumeration order wins. That is deterministic for a given process and matches how `Type.GetType` itself prefers the calling assembly.

A resolved type that is a generic type definition is closed with `MakeGenericType(typeof(a))`, but only when it has exactly one generic parameter. Anything else yields null. So does a constraint violation, which `MakeGenericType` reports as `ArgumentException` and I catch. A null type falls through to the same reflective argument exception as today, so the failure mode for a bad name does not change.

For the factory I enumerate `GetMethods(Static | Public)` instead of calling `GetMethod`, so overloads can no longer blow up the lookup. A candidate must be named `CreateFromString` and take exactly one parameter of type `string`. That is the only shape `mi.Invoke(null, new object[] { Item2 })` can satisfy.

A generic method definition with one type parameter is closed over `a` with `MakeGenericMethod`. Other arities, or constraint failures, are skipped. A non-generic method that still contains generic parameters is skipped too, which keeps the old `ContainsGenericParameters` guarantee. The return type check then runs on the closed method, so a factory declared as returning the filter over its own type parameter becomes `IPointFilter<a>` and passes.

A type can legally declare both a non-generic `CreateFromString(string)` and a generic one. I scan non-generic overloads first and generic ones second. The choice then never depends on the order reflection happens to list methods in, and an explicitly concrete factory is preferred. `BindingFlags` stay `Static | Public` without `FlattenHierarchy`, as before, so inherited static factories are still not considered.

For exceptions thrown by the factory, I catch `TargetInvocationException` around `Invoke`. I rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. If there is no inner exception the wrapper is rethrown as is. The extra `throw;` after the dispatch call only satisfies definite return. This is a change callers will notice: a factory's `FormatException` now arrives as `FormatException`. It is the change the task asks for, and the fallback argument exception for unresolvable input is unaffected.

Here is a worked example. Take the input "#Some.Namespace.HeightFilter#2.5" where that type lives in another loaded assembly and has a single non-generic `CreateFromString(string)`. The parser yields the pair ("Some.Namespace.HeightFilter", "2.5").

Today `Type.GetType` returns null and the call raises the argument exception with the fixed message. With the new lookup, the loaded-assembly scan finds the type, the single-string overload is selected, and the factory receives "2.5".

If that factory instead throws `FormatException` for "abc", the caller today sees the argument exception, because the type is never found, and afterwards sees the `FormatException` itself.

Existing callers that pass unparsable text keep getting `ArgumentException` from the unchanged fallback path. Nothing else in the file is touched. The rigid-transform closures, the filter parsing properties and the `Filtering` module stay as they are. The file header, the inline comments that describe `Type.GetType` and `GetMethod`, and the fallback comment have to be updated, because their current wording would become false.

Tests should pin down several cases:

- resolution of a type that is found only through the loaded-assembly scan;
- a one-parameter generic filter type closed over `Point3D`;
- a generic factory method;
- a type with two `CreateFromString` overloads, where the single-string one is chosen instead of an `AmbiguousMatchException`;
- a two-argument factory now yielding the argument exception;
- a factory's own exception surfacing unwrapped.

@@ -3,8 +3,10 @@
  * pass them around as values, and builds point filters from text. Most closures hold no state:
  * they are reached through a static Instance field and forward to RigidTransform methods.
  * RotationToArrayFunc instead reads a transform stored in its own field. Filters.CreateFromString
- * parses a line that starts with '#', looks up the named type by reflection and hands the rest of
- * the line to that type's CreateFromString. Filtering maps a FilterSelection to a curried
+ * parses a line that starts with '#', looks up the named type by reflection (in any loaded
+ * assembly, closing a one-parameter generic type over the point type) and hands the rest of the
+ * line to that type's single-string CreateFromString; FilterFactoryLookup holds that search.
+ * Filtering maps a FilterSelection to a curried
  * comparison or to localised text, and FilterParsing exposes shared parsers and the selection's
  * name.
  */
@@ -110,23 +112,106 @@
         // restOfLine(true) also consumes the line break.
         if (parserResult is FParsec.CharParsers.ParserResult<Tuple<string, string>, Microsoft.FSharp.Core.Unit>.Success)
         { Tuple<string, string> typeNameAndArgument = ((FParsec.CharParsers.ParserResult<Tuple<string, string>, Microsoft.FSharp.Core.Unit>.Success)parserResult).Item1;
-          // Type.GetType returns null when the name does not resolve; without an
-          // assembly-qualified name it looks only in the calling assembly and mscorlib.
-          Type type = Type.GetType(typeNameAndArgument.Item1);
-          // Only a public static method named CreateFromString is considered; if the type has
-          // several such overloads, GetMethod throws AmbiguousMatchException instead of returning
-          // null.
-          System.Reflection.MethodInfo mi = type == null ? null : type.GetMethod("CreateFromString", System.Reflection.BindingFlags.Static |
-                                                            System.Reflection.BindingFlags.Public);
-          // The return-type check makes the cast below succeed; the target method must take
-          // exactly one string, because Item2 is passed as its only argument.
-          if (mi != null && !mi.ContainsGenericParameters && typeof(IPointFilter<a>).IsAssignableFrom(mi.ReturnType))
-          { return (IPointFilter<a>)mi.Invoke(null, new object[] { typeNameAndArgument.Item2 }); } }
-        // Reached when parsing fails, when the type is not found, or when the method does not
-        // match; raises an argument exception with the given message and a quotation that carries
+          // The name is tried with Type.GetType first and then against every assembly loaded in
+          // the current application domain; an open generic type with one type parameter is
+          // closed over a. type stays null when nothing resolves.
+          Type type = FilterFactoryLookup.resolveType<a>(typeNameAndArgument.Item1);
+          // Every public static CreateFromString is examined, so overloads no longer make the
+          // lookup throw; only one taking exactly one string and returning something assignable
+          // to IPointFilter<a> is chosen, which makes the cast below succeed.
+          System.Reflection.MethodInfo mi = type == null ? null : FilterFactoryLookup.findFactory<a>(type);
+          if (mi != null)
+          { try
+            { return (IPointFilter<a>)mi.Invoke(null, new object[] { typeNameAndArgument.Item2 }); }
+            // Invoke wraps anything the factory throws; the original exception is rethrown with
+            // its stack trace so callers see the filter's own error rather than the wrapper.
+            catch (System.Reflection.TargetInvocationException e)
+            { if (e.InnerException == null)
+              { throw; }
+              System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+              throw; } } }
+        // Reached when parsing fails, when the type is not found, or when no CreateFromString
+        // overload fits; raises an argument exception with the given message and a quotation that carries
         // the input under the name data.
         return Utility.ReflectionUtils.raiseReflectiveArgumentException<IPointFilter<a>>(Microsoft.FSharp.Quotations.FSharpExpr.Cast<string>(Microsoft.FSharp.Quotations.FSharpExpr.Deserialize40(typeof(PointsLib.Closures.FilterParsers), new Type[] { typeof(string), typeof(Tuple<,>), typeof(Tuple<,,,,>), typeof(int) }, new Type[] { }, new Microsoft.FSharp.Quotations.FSharpExpr[] { Microsoft.FSharp.Quotations.FSharpExpr.ValueWithName<string>(data, "data") }, new byte[] { 1, 1, 48, 1, 0, 1, 1, 49, 1, 1, 50, 1, 1, 51, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 60, 68, 58, 92, 65, 110, 97, 108, 121, 115, 105, 115, 92, 83, 111, 117, 114, 99, 101, 92, 70, 83, 104, 97, 114, 112, 76, 105, 98, 114, 97, 114, 105, 101, 115, 92, 80, 111, 105, 110, 116, 115, 70, 83, 104, 97, 114, 112, 92, 70, 105, 108, 116, 101, 114, 105, 110, 103, 46, 102, 115, 0, 128, 177, 5, 3, 1, 2, 0, 1, 0, 0, 1, 0, 8, 1, 1, 2, 2, 1, 1, 1, 2, 0, 1, 0, 1, 1, 2, 3, 1, 1, 1, 2, 0, 1, 0, 1, 1, 2, 4, 1, 0, 1, 1, 2, 4, 1, 0, 1, 1, 2, 4, 1, 0, 1, 1, 2, 4, 1, 0, 0, 0, 0, 1, 0, 12, 5, 1, 1, 2, 0, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 3, 1, 1, 1, 2, 0, 1, 0, 1, 1, 2, 4, 1, 0, 1, 1, 2, 4, 1, 0, 1, 1, 2, 4, 1, 0, 1, 1, 2, 4, 1, 0, 0, 0, 1, 0, 12, 6, 1, 1, 2, 0, 1, 0, 0, 0, 1, 0, 20, 128, 238, 1, 1, 2, 4, 1, 0, 0, 0, 1, 0, 20, 48, 1, 1, 2, 4, 1, 0, 0, 0, 1, 0, 20, 128, 238, 1, 1, 2, 4, 1, 0, 0, 0, 1, 0, 20, 52, 1, 1, 2, 4, 1, 0, 0, 0, 0, 0, 0 })), "Supplied string could not be parsed into a valid filter.");
       }
+    }
+
+    /// <summary>
+    /// Reflection search behind Filters.CreateFromString: resolves a filter type by name and picks
+    /// the CreateFromString overload that can be called with a single string for point type a.
+    /// </summary>
+    static class FilterFactoryLookup
+    { /// <summary>
+      /// Tries Type.GetType first, which covers assembly-qualified names and types in this
+      /// assembly or mscorlib, then the assemblies of the current application domain in the order
+      /// GetAssemblies returns them; the first match wins. Returns null when nothing resolves.
+      /// </summary>
+      internal static Type resolveType<a>(string typeName) where a : I3DCoordinate
+      { Type type = Type.GetType(typeName);
+        if (type == null)
+        { foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+          { type = assembly.GetType(typeName);
+            if (type != null)
+            { break; } } }
+        return type == null ? null : closeTypeOver<a>(type); }
+
+      /// <summary>
+      /// Leaves a non-generic type as it is and closes a generic type definition with exactly one
+      /// type parameter over a; other arities and violated constraints give null.
+      /// </summary>
+      internal static Type closeTypeOver<a>(Type type) where a : I3DCoordinate
+      { if (!type.IsGenericTypeDefinition)
+        { return type; }
+        if (type.GetGenericArguments().Length != 1)
+        { return null; }
+        try
+        { return type.MakeGenericType(typeof(a)); }
+        catch (ArgumentException)
+        { return null; } }
+
+      /// <summary>
+      /// Looks through the public static methods of type for a CreateFromString that takes one
+      /// string and, once closed over a, returns something assignable to IPointFilter<a>.
+      /// Non-generic overloads are preferred over generic ones, so the choice does not depend on
+      /// the order reflection lists the methods in. Returns null when no overload fits.
+      /// </summary>
+      internal static System.Reflection.MethodInfo findFactory<a>(Type type) where a : I3DCoordinate
+      { System.Reflection.MethodInfo[] methods = type.GetMethods(System.Reflection.BindingFlags.Static |
+                                                                 System.Reflection.BindingFlags.Public);
+        foreach (bool genericPass in new bool[] { false, true })
+        { foreach (System.Reflection.MethodInfo candidate in methods)
+          { if (candidate.IsGenericMethodDefinition != genericPass || !isFactoryCandidate(candidate))
+            { continue; }
+            System.Reflection.MethodInfo closed = closeMethodOver<a>(candidate);
+            if (closed != null && typeof(IPointFilter<a>).IsAssignableFrom(closed.ReturnType))
+            { return closed; } } }
+        return null; }
+
+      /// <summary>
+      /// True for a method named CreateFromString whose only parameter is a string, the one shape
+      /// that can receive the rest of the parsed line.
+      /// </summary>
+      internal static bool isFactoryCandidate(System.Reflection.MethodInfo method)
+      { if (method.Name != "CreateFromString")
+        { return false; }
+        System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType == typeof(string); }
+
+      /// <summary>
+      /// Closes a generic method definition with exactly one type parameter over a; a method that
+      /// still contains open generic parameters any other way, another arity or a violated
+      /// constraint gives null.
+      /// </summary>
+      internal static System.Reflection.MethodInfo closeMethodOver<a>(System.Reflection.MethodInfo method) where a : I3DCoordinate
+      { if (!method.IsGenericMethodDefinition)
+        { return method.ContainsGenericParameters ? null : method; }
+        if (method.GetGenericArguments().Length != 1)
+        { return null; }
+        try
+        { return method.MakeGenericMethod(typeof(a)); }
+        catch (ArgumentException)
+        { return null; } }
     }
 
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
